When an episode page is walked, every anchor whose address starts with the one hard-coded download prefix becomes a link row. If a page links the same file twice, for example once as text and once as an icon, the file gets two rows and is queued twice. The two site variants also cannot say what counts as a download on their own pages. Each distinct address should be collected once, and each site should be able to define its own download prefixes.

At the end of the walk, MyFinish loops over webBrowser.Document.Links and reads each anchor's href. For every href that starts with "http://download." it calls DataCenter.DataSet.link.AddlinkRow with the item, the address, item.Rank and two false flags. It then sets item.downloaded. Nothing remembers which addresses were already turned into rows during the loop. The prefix test is also a literal inside the base class, even though the class is meant to be specialised per site: WebCastItem1 and WebCastItem2 already set their own expectedURL, but they have no hook for the download side.

Take a page with two anchors that both point to the same address under the download prefix. Today this gives two link rows with the same Rank for that item. With the change it gives one row, from the first anchor, and the second anchor is skipped. A page with one download anchor and one ordinary page anchor gives one row today and one row afterwards, so normal pages behave exactly as before.

The prefix is moved into a protected virtual property whose default holds only "http://download.", so neither existing subclass changes behaviour. A subclass that needs more prefixes overrides the property. A small helper checks an href against each prefix with the same plain StartsWith the loop uses now. Instead of the property I could add another field set in the constructor, as expectedURL is, but that field belongs to the walker base, and a forgotten assignment would leave the array null. A virtual property with a working default avoids that risk.

Duplicates are tracked in a List<string> local to MyFinish, which needs System.Collections.Generic. A link page holds only a handful of anchors, so Contains on a list is fine and keeps the order in which rows are created. The check is per walk. It does not look for rows that an earlier walk of the same item may have left in the link table. That would be a different question about re-walking items and is left alone here. The comparison is exact, so addresses that differ only in case or in a trailing slash still count as different, the same as the prefix test today. item.downloaded is still set in every case, including when nothing matched, as now. The header comment at the top of the file has to say that only distinct addresses become rows and that the prefixes can be set per site.

A test should load a page with a repeated download anchor and assert that one link row exists for the item, carrying item.Rank. A second test should use a subclass that overrides the prefixes and check that an anchor matching only the extra prefix is collected. Both should confirm that item.downloaded ends up true.

@@ -1,11 +1,13 @@
 /*
  * Specialises the page walker for one episode row. The row is kept as item, its link becomes the
  * first page to open, and walk steps are logged to ItemLog.txt.
- * The walk finishes on that first page: each download address on it becomes a link row of the
- * item, with the item's Rank, and the item is marked downloaded. WebCastItem1 and WebCastItem2
- * accept the pages of the two sites.
+ * The walk finishes on that first page: each distinct download address on it (an href starting
+ * with one of the item's download prefixes) becomes one link row of the item, with the item's
+ * Rank, and the item is marked downloaded. WebCastItem1 and WebCastItem2 accept the pages of the
+ * two sites and may override the download prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 
@@ -39,15 +41,35 @@
 
         protected override void MyFinish()
         {
+            List<string> found = new List<string>(); //同一页面上重复的下载地址只记录一次
             foreach (HtmlElement anchor in webBrowser.Document.Links)
             {
                 string link = anchor.GetAttribute("href");
-                if (link.StartsWith("http://download."))
+                if (IsDownloadLink(link) && !found.Contains(link))
                 {
+                    found.Add(link);
                     DataCenter.DataSet.link.AddlinkRow(item, link, item.Rank, false, false);
                 }
             }
             item.downloaded = true;
+        }
+
+        //被视为下载地址的前缀，派生类可以按站点重写
+        protected virtual string[] downloadPrefixes
+        {
+            get { return new string[] { "http://download." }; }
+        }
+
+        protected bool IsDownloadLink(string link)
+        {
+            foreach (string prefix in downloadPrefixes)
+            {
+                if (link.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override string logFileName
